A program run driven by the shell tests closes every message box as if by its close box. A test therefore cannot follow the program through a question: what happens after Yes, No or Retry is out of reach. Let a test say beforehand, or from its step, which button answers the next message box with a given caption. Boxes nobody gave an answer for are still closed, and every box's caption is still listed. A run must fail clearly when the wanted button is not there, or when the program ends without showing a box the test wanted answered.

The timer tick in Run sorts the open windows into two kinds. A window that is an IFormView goes to the test's step; anything else counts as a message box, has its caption put in MessageBoxes and is closed with form.Close(). That is enough for notices, but it gives every question the same reply, and the test has no say in it.

Take a box captioned "Question" with the buttons Yes and No. Under the present lines MessageBoxes gets "Question", the box is closed, and the program goes on with whatever result a closed box yields. The branch behind Yes never runs, however the test is written. The step cannot help either, because a window that is not an IFormView never reaches it, although the class summary counts message boxes among the windows handed to the step.

One way out would be to hand message boxes to the step as well. I decide against it. While a step runs, stepRunning keeps every other step from starting, and a box that a step itself brings up blocks that step until the box is gone. The tick has to deal with such a box on its own, so it must already know the answer when the box appears. Existing steps would also start to receive windows they do not expect.

So the test states its answers in advance, through a method Answer that takes the box's caption and the button's text. Each call serves one box, and calls for the same caption are used in the order they are made. The test can call it before Run, and also from inside a step just before the action that raises the question, since steps run on the same thread as the tick.

I match buttons by text and not by DialogResult. A message box's buttons need not carry their result as a property; the click handler may set it on the form, so looking for a DialogResult could miss them. The text is what a user sees. An ampersand marking the access key is taken out before comparing, so both "Yes" and "&Yes" answer to "Yes".

With Answer("Question", "Yes") given, the same box is recorded as "Question" exactly as before, the answer is taken off the list, and the Yes button gets PerformClick. A second "Question" box later in the run finds no answer left and is closed as today. A test that wants both answered calls Answer twice, perhaps with "Yes" and then "No".

The press is posted with BeginInvoke and not done in the tick. The present code already posts steps so that a window they open runs its loop outside the tick, and the same concern holds for a click: a window that is not an IFormView may well open another one from its handler. Doing it directly would put that nested loop inside the timer's handler.

Posting raises a question of order. If the shell comes before the box among the open forms, a single loop would post the shell's step first and the press second, and the step would run with the question still on top. I therefore go over the message boxes first and the IFormView windows afterwards. For boxes without an answer nothing shifts in effect: they are closed during the tick, and steps only run once it is over.

A box may also stay open across ticks while its click is still at work. Without care the next tick would take it for a new box, record it again and close it under the running handler. I keep the boxes being pressed in a list, skip them in the tick, and take each one off when its click returns. Should the click leave the box open, the following tick treats it as a box without an answer, records it and closes it, so the run does not hang on it.

If the wanted button is missing, quietly closing the box would hide a mistake in the test or a change in the program. PressButton then closes the box and throws, naming the caption, the wanted text and the buttons that can be pressed. Buttons that are hidden or disabled are not collected, since pressing them stands for something a user cannot do. The lookup goes through nested controls, because a form may keep its buttons on a panel.

That error has to reach the test the way a step's error does: the first failure is kept and the run is stopped. The step's catch block does this with a local variable captured by the thread's delegate, which a separate method cannot reach. I make failure a field, reset it at the start of Run, and give both places one small method, Fail. The wrapping "The run failed: " exception at the end of Run then covers the new case too.

The opposite mistake is an answer that is never used. If the program stops asking its question, a test that merely looks at the end state could pass without having gone where it means to go. When the program ends in time with answers left over, Run throws and lists their captions. When the time is up it still returns false, because callers put their own account of windows and messages into that assertion and it says more about a hang.

Existing tests give no answers, so none of this touches them: the answer list is empty, every box is closed and recorded by caption, and Run's return value is worked out by the same expression. They build a ProgramRun, call Run and join MessageBoxes into their messages, and all of that keeps its shape.

Tests for this should pin down four things: a Yes/No box answered with Yes leads down the Yes path and still appears once in MessageBoxes; two answers for one caption are used in order; a button text that does not exist makes Run throw with the available buttons in the message; and an answer for a box that never appears makes Run throw after the program ends. Whether every button text is the same under a different system language still has to be checked, as the texts probably follow it.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// Runs the program (BootStrapper.Run with the program's assembly) on a database path in a thread of
-    /// its own, as Program.Main does. A timer on that thread hands each window that opens to the test's
-    /// step (dialogs, wizards, message boxes, the shell) until the step ends the run or the time is up.
+    /// its own, as Program.Main does. A timer on that thread hands each window that opens (dialogs,
+    /// wizards, the shell) to the test's step, and answers or closes each message box, until the step
+    /// ends the run or the time is up.
     /// </summary>
     public sealed class ProgramRun
     {
         readonly string[] arguments;
 
+        /// <summary>The answers the test gave that no message box has used yet.</summary>
+        readonly List<BoxAnswer> answers = new List<BoxAnswer>();
+
+        /// <summary>The message boxes being answered: a box can stay open while its click runs.</summary>
+        readonly List<Form> pressed = new List<Form>();
+
+        /// <summary>The first error of a step or of an answer, or the one that ended the program.</summary>
+        Exception failure;
+
         public ProgramRun(params string[] arguments)
         {
             this.arguments = arguments;
@@ -29,16 +39,31 @@
         /// <summary>The errors the program's error handling got (Application.ThreadException).</summary>
         public List<Exception> Errors { get; } = new List<Exception>();
 
-        /// <summary>Captions of the message boxes the run showed (each closed as if by its close box).</summary>
+        /// <summary>
+        /// Captions of the message boxes the run showed (each closed as if by its close box, unless the
+        /// test gave an answer for it).
+        /// </summary>
         public List<string> MessageBoxes { get; } = new List<string>();
 
         /// <summary>
+        /// Has the next message box with this caption answered by the button with this text (without the
+        /// mark of its access key). Each call answers one box; calls for the same caption are used in
+        /// their order. To be called before Run or from a step.
+        /// </summary>
+        public void Answer(string caption, string button)
+        {
+            answers.Add(new BoxAnswer(caption, button));
+        }
+
+        /// <summary>
         /// Runs the program; step gets each window that is open at a timer tick (while no step runs).
-        /// Gives false when the program did not end within the time.
+        /// Gives false when the program did not end within the time. Throws when a step failed, when a
+        /// message box lacks the button it is to be answered with, and when the program ended without
+        /// showing a message box the test gave an answer for.
         /// </summary>
         public bool Run(Action<Form> step, TimeSpan timeout)
         {
-            Exception failure = null;
+            failure = null;
             bool timedOut = false;
             var thread = new Thread(delegate()
             {
@@ -67,17 +92,16 @@
                         foreach (Form form in Application.OpenForms)
                             if (form.Visible && !form.IsDisposed)
                                 forms.Add(form);
+                        // The message boxes first, so that their answers are posted before any step.
+                        foreach (Form form in forms)
+                            if (!(form is IFormView))
+                                AnswerOrClose(form);
                         foreach (Form form in forms)
                         {
-                            if (!(form is IFormView))
-                            {
-                                MessageBoxes.Add(form.Text);
-                                form.Close();
-                            }
-                            else if (!stepRunning)
+                            if (form is IFormView && !stepRunning)
                             {
                                 // Posted, so that a window the step opens runs its loop outside this tick;
-                                // meanwhile message boxes are closed, but no other step runs.
+                                // meanwhile message boxes are answered or closed, but no other step runs.
                                 Form target = form;
                                 form.BeginInvoke((MethodInvoker) delegate
                                 {
@@ -90,8 +114,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        failure = failure ?? e;
-                                        Stop();
+                                        Fail(e);
                                     }
                                     finally
                                     {
@@ -123,6 +146,9 @@
             bool ended = thread.Join(timeout + TimeSpan.FromSeconds(30));
             if (failure != null)
                 throw new Exception("The run failed: " + failure.Message, failure);
+            if (ended && !timedOut && answers.Count > 0)
+                throw new Exception("The program ended without showing the message boxes to answer: " +
+                    string.Join(", ", answers.ConvertAll(a => a.Caption)));
             return ended && !timedOut;
         }
 
@@ -142,6 +168,69 @@
         }
 
         /// <summary>
+        /// Answers the message box with the button the test gave for its caption, or closes it when the
+        /// test gave none.
+        /// </summary>
+        void AnswerOrClose(Form box)
+        {
+            if (pressed.Contains(box))
+                return;
+            MessageBoxes.Add(box.Text);
+            BoxAnswer answer = answers.Find(a => a.Caption == box.Text);
+            if (answer == null)
+            {
+                box.Close();
+                return;
+            }
+            answers.Remove(answer);
+            pressed.Add(box);
+            // Posted as the steps are: the click may open a window with a loop of its own.
+            box.BeginInvoke((MethodInvoker) delegate
+            {
+                try
+                {
+                    PressButton(box, answer.Button);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+                finally
+                {
+                    pressed.Remove(box);
+                }
+            });
+        }
+
+        /// <summary>Presses the box's button with this text; closes the box and throws when it has none.</summary>
+        static void PressButton(Form box, string text)
+        {
+            var buttons = new List<Button>();
+            CollectButtons(box, buttons);
+            Button button = buttons.Find(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                string message = "The message box \"" + box.Text + "\" has no button \"" + text +
+                    "\" to press; its buttons: " + string.Join(", ", buttons.ConvertAll(b => b.Text));
+                box.Close();
+                throw new Exception(message);
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>Collects the buttons a user could press, those on nested controls too.</summary>
+        static void CollectButtons(Control parent, List<Button> buttons)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var button = control as Button;
+                if (button != null && button.CanSelect)
+                    buttons.Add(button);
+                CollectButtons(control, buttons);
+            }
+        }
+
+        /// <summary>
         /// Run hooks the boot strapper's error handling to the process's events; the run's windows
         /// are gone afterwards, so later tests' errors must not reach it.
         /// </summary>
@@ -151,6 +240,13 @@
                 typeof(ThreadExceptionEventHandler), BootStrapper, "Application_ThreadException");
             AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler) Delegate.CreateDelegate(
                 typeof(UnhandledExceptionEventHandler), BootStrapper, "CurrentDomain_UnhandledException");
+        }
+
+        /// <summary>Keeps the run's first error for the test and ends the run.</summary>
+        void Fail(Exception e)
+        {
+            failure = failure ?? e;
+            Stop();
         }
 
         /// <summary>Ends the run without asking: closes every window.</summary>
@@ -187,5 +283,19 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "New.ffen");
         }
+
+        /// <summary>The button that answers one message box with the caption.</summary>
+        sealed class BoxAnswer
+        {
+            public BoxAnswer(string caption, string button)
+            {
+                Caption = caption;
+                Button = button;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Button { get; private set; }
+        }
     }
 }
